The alien's ejection flight is driven by reading back its own scale, and that leaves several rough edges. If the grown scale lands exactly on the target size, which always happens when the start and target sizes are configured equal, the alien never splats and stays in the ejection phase for good. The sideways path is also mapped from scale wrongly: it jumps on the first frame and arrives before the growth ends. The splat stretch and its fade overshoot by a frame-rate-dependent amount. The ejection and splat should follow their configured timing exactly and always finish.

Today the EJECTING case infers where the alien is in its flight from transform.localScale.x. Each frame it adds m_ScaleSpeed*Time.deltaTime to x and y while the scale is below m_TargetScale. It snaps and enters IMPACT only in an else-if that requires the scale to be strictly greater than m_TargetScale. The sideways position is then taken from t = localScale.x / (m_TargetScale - m_StartScale), fed to Mathf.SmoothStep. Three separate flaws come from letting scale carry the progress.

The first is a stall. If localScale.x equals m_TargetScale exactly, neither branch runs. Nothing grows, nothing splats, and the alien stays in EJECTING forever. The clearest case is a prefab whose m_StartScale and m_TargetScale are both 1.0. Start sets the scale to 1.0, and every later frame fails both comparisons. It can also happen with exactly representable steps. With a start of 0.5, a target of 1.0, a per-frame step of 0.125 (for example a speed of 0.5 and a frame of 0.25 s) and no random speed factor, the scale goes 0.625, 0.75, 0.875 and then exactly 1.0, where it stops.

The second is the path mapping. The divisor is the span, but the numerator is the whole scale rather than the distance already grown. With the defaults 0.1 and 1.0 the comment itself admits that scale 1.0 gives t = 1.11. The consequences go further than the comment says. Take m_ScaleSpeed 0.5 and a 0.02 s frame. On frame one the scale becomes 0.11 and t = 0.122, and SmoothStep gives about 0.041, so the alien jumps 4% of the way toward m_EndX at once. At scale 0.9, t is already 1, so the alien reaches m_EndX while it still has a ninth of its growth left and hangs there.

The third is overshoot. The last growth frame adds a full step, so the scale usually ends up above m_TargetScale for one drawn frame before the next frame snaps it back down. IMPACT has the same shape. It adds (m_ImapactScaleVar+m_MinImpactScale)/m_ImpactTime * Time.deltaTime while m_ImpactCountDown is above zero, so the final frame can push well past the intended total. With m_ImpactTime 0.06 and 0.025 s frames, the countdown goes 0.06, 0.035, 0.01, then below zero, which gives three growth frames of about 0.417 of the total each. That is about 1.25 times the intended stretch: 0.5 instead of 0.4, or x about 0.35 and y about 0.15 at m_ImpactX 0.7. The alpha formula is not clamped either, so on that last frame it reads 0.86 - 0.2*(0.075/0.06) = 0.61 instead of the documented floor of about 0.66.

I want one explicit quantity for how far the ejection has gone, and everything else derived from it. I will add a private m_EjectProgress running from 0 to 1. Each frame it advances by m_ScaleSpeed*Time.deltaTime divided by the span m_TargetScale - m_StartScale. That keeps the same speed in scale units per second as today, so the random 0.9 to 1.1 factor in Start still sets the flight time. While progress is below 1, the scale is Mathf.Lerp(m_StartScale, m_TargetScale, progress) and the stronger gravity stays on. Once progress reaches 1, it is pinned to 1 and the existing snap-and-splat code runs in a plain else branch. The x position becomes SmoothStep(m_fStartX, m_EndX, m_EjectProgress), so the alien leaves its spawn x smoothly and lands on m_EndX on the splat frame.

For the span edge case, if m_TargetScale is not above m_StartScale there is nothing to grow through, so progress goes straight to 1 and the alien splats on its first frame. An equal configuration used to hang and now splats at once, with x set to m_EndX that frame. A target below the start already splatted on the first frame today through the greater-than branch, so that case keeps its behaviour. A zero or negative m_ScaleSpeed with a positive span still never progresses, just as the scale never reached the target before. That is a configuration problem and not something to paper over here.

The IMPACT stretch gets the same treatment. I derive the elapsed fraction (m_ImpactTime - m_ImpactCountDown)/m_ImpactTime, clamp it with Mathf.Clamp01, and set the scale to m_TargetScale plus the fraction of the full stretch, split by m_ImpactX and 1 - m_ImpactX. The alpha becomes 0.86 - 0.2 times that same fraction. With the 0.025 s example the fractions are about 0.417, 0.833 and then 1. The total ends at exactly 0.4 (x 0.28, y 0.12 at m_ImpactX 0.7), and the alpha ends at exactly 0.66. This relies on the scale being exactly m_TargetScale when IMPACT begins, and the snap just before SetEjectState(IMPACT) guarantees that. I guard the division with m_ImpactTime > 0 anyway, even though the countdown check already implies it.

Setting absolute values also means the growth and stretch frames write new Vector3 values. I carry over transform.localScale.z unchanged, so depth scale behaves as it does now: it stays at its start value while growing, and the snap, which still assigns m_vScaleUp as before, controls it through the splat. I leave the snap line itself untouched for that reason.

I considered two smaller fixes the code invites. Changing the strict greater-than to greater-or-equal removes the stall, but the path jump and the overshoots stay. Rewriting t as (scale - start)/span fixes the path but still ties it to a scale that overshoots on its last frame, and it leaves the stall in place. A single progress value fixes all of these together and makes the state machine readable.

Resetting the timers belongs with entering the state, so SetEjectState will now zero m_EjectProgress on EJECTING and load m_ImpactCountDown from m_ImpactTime on IMPACT. Start already calls SetEjectState(EJECTING), so that covers the first reset. Its separate line that preloads the countdown becomes redundant, and I replace it with a comment pointing to where the reset now happens. A side effect is that m_ImpactTime is read when the splat starts rather than in Start, which only matters if someone changes it mid-flight.

Comments need care. The long note explaining t ≈ 0.61 and the clamp at 1.11 describes exactly what I am removing, so it goes. The IMPACT comment promising "about" the total becomes exact. The Start comment saying the x path is tied to scale should now say it follows the growth progress. The snap comment and the gravity comment stay true as they are.

Several things callers may notice. The alien now splats on the frame its growth completes, one frame earlier than today, because there is no overshoot frame. The sideways path is spread over the whole growth instead of finishing early. The stretch and fade totals no longer depend on frame rate. And equal start and target sizes now produce a splat instead of a permanent flight.

The existing enemy test spawns an alien and expects its x scale to equal m_TargetScale to three decimals. That still holds, because the splat still assigns m_TargetScale exactly. New tests should pin four things. Progress 0 leaves x at m_fStartX. x equals m_EndX on the splat frame. Equal start and target sizes splat on the first update. And with any frame length, the final IMPACT scale is m_TargetScale plus exactly m_MinImpactScale plus the randomized m_ImapactScaleVar, split by m_ImpactX, with alpha 0.66.

@@ -49,7 +49,16 @@
 
 	private float m_ImpactX;
 
+	/// <summary>
+	/// Time left in the splat stretch; reloaded from m_ImpactTime whenever IMPACT is entered.
+	/// </summary>
 	private float m_ImpactCountDown;
+
+	/// <summary>
+	/// How far the ejection has gone, from 0 at m_StartScale to 1 at m_TargetScale. Both the
+	/// scale and the x path are taken from it, so growth and travel start and finish together.
+	/// </summary>
+	private float m_EjectProgress;
 
 	/// <summary>
 	/// Set once any child sprite has faded to zero alpha; from then on SLIDING also fades the
@@ -96,7 +105,7 @@
  		// Randomize impact
  		m_ImapactScaleVar = m_ImapactScaleVar*Random.value;
 
- 		m_ImpactCountDown = m_ImpactTime;
+ 		// m_ImpactCountDown is loaded by SetEjectState each time IMPACT is entered.
 
  		m_PackedSprite = GetComponent<PackedSprite>();
 
@@ -108,8 +117,8 @@
 
  		m_bFadeAlien = false;
 
- 		// Scales the grow rate by 0.9 to 1.1; because the x path is tied to scale, this also
- 		// changes how fast the alien reaches m_EndX.
+ 		// Scales the grow rate by 0.9 to 1.1; because the x path follows the growth progress,
+ 		// this also changes how fast the alien reaches m_EndX.
  		float fRelativeSpeed = 0.9f + Random.value*0.2f;
  		m_ScaleSpeed *= fRelativeSpeed;
 
@@ -137,6 +146,21 @@
 	private void SetEjectState( AlienEject.EjectState state )
 	{
 		m_EjectState = state;
+
+		// Each timed state starts its own clock when it is entered.
+		switch ( state )
+		{
+			case EjectState.EJECTING:
+			{
+				m_EjectProgress = 0f;
+				break;
+			}
+			case EjectState.IMPACT:
+			{
+				m_ImpactCountDown = m_ImpactTime;
+				break;
+			}
+		}
 	}
 
 	private void UpdateAlien()
@@ -186,22 +210,36 @@
 			{
 				transform.RotateAroundLocal( Vector3.forward, m_RotateSpeed*Time.deltaTime );
 
-				float dS = m_ScaleSpeed*Time.deltaTime;
+				// Progress advances at m_ScaleSpeed scale units per second across the span from
+				// m_StartScale to m_TargetScale. With no span to grow through, the alien splats on
+				// its first frame instead of waiting for a scale that can never move.
+				float fSpan = m_TargetScale - m_StartScale;
+				if ( fSpan > 0f )
+				{
+					m_EjectProgress += m_ScaleSpeed*Time.deltaTime/fSpan;
+				}
+				else
+				{
+					m_EjectProgress = 1f;
+				}
 
 				// Scale up
-				if ( transform.localScale.x < m_TargetScale )
-				{
-					m_vScaleUp.x = dS;
-					m_vScaleUp.y = dS;
-					transform.localScale += m_vScaleUp;
-			
+				if ( m_EjectProgress < 1f )
+				{
+					// Scale is taken from progress, so the last growth frame never overshoots
+					// m_TargetScale.
+					float fScale = Mathf.Lerp( m_StartScale, m_TargetScale, m_EjectProgress );
+					transform.localScale = new Vector3( fScale, fScale, transform.localScale.z );
+
 					// While growing, vertical motion uses the game's gravity times
 					// m_GravityMultiplier, so the alien arcs during ejection.
 					acceleration.y = m_pGame.m_Gravity*m_GravityMultiplier;
 				}
 				// Impact
-				else if ( transform.localScale.x > m_TargetScale )
-				{
+				else
+				{
+					m_EjectProgress = 1f;
+
 					// Snaps to exactly m_TargetScale before the splat, so the IMPACT stretch
 					// always starts from the same size.
 					m_vScaleUp.x = m_TargetScale;
@@ -227,12 +265,9 @@
 					}
 				}
 
-				// Maps scale to path progress, and Mathf.SmoothStep clamps t to 0..1. With the
-				// defaults 0.1 and 1.0, scale 0.55 gives t ≈ 0.61, and scale 1.0 gives 1.11,
-				// clamped to 1, which holds x at m_EndX.
-				float t = transform.localScale.x / (m_TargetScale-m_StartScale);
-
-				position.x = Mathf.SmoothStep(m_fStartX, m_EndX, t);
+				// The path shares the growth progress, so x leaves m_fStartX at progress 0 and
+				// lands on m_EndX on the frame the alien splats.
+				position.x = Mathf.SmoothStep(m_fStartX, m_EndX, m_EjectProgress);
 
 				break;
 			}
@@ -240,23 +275,26 @@
 			{
 				if ( m_ImpactCountDown > 0f )
 				{
-					// The per-second rate makes the countdown add about m_MinImpactScale +
-					// m_ImapactScaleVar in total, split by m_ImpactX: with 0.4 total and m_ImpactX
-					// 0.7, x grows about 0.28 and y about 0.12.
-					float dS = (m_ImapactScaleVar+m_MinImpactScale)/m_ImpactTime * Time.deltaTime;
-
 					m_ImpactCountDown -= Time.deltaTime;
 
-					float dX = m_ImpactX*dS;
-					float dY = (1f-m_ImpactX)*dS;				
-
-					m_vScaleUp.x = dX;
-					m_vScaleUp.y = dY;
-					transform.localScale += m_vScaleUp;
+					// The stretch is taken from the elapsed fraction, clamped to 1, so the countdown
+					// adds exactly m_MinImpactScale + m_ImapactScaleVar whatever the frame rate, split
+					// by m_ImpactX: with 0.4 total and m_ImpactX 0.7, x grows 0.28 and y 0.12.
+					float fFraction = 1f;
+					if ( m_ImpactTime > 0f )
+					{
+						fFraction = Mathf.Clamp01( (m_ImpactTime-m_ImpactCountDown)/m_ImpactTime );
+					}
+					float fStretch = (m_ImapactScaleVar+m_MinImpactScale)*fFraction;
+
+					// IMPACT always starts from exactly m_TargetScale, so the stretch is measured
+					// from there.
+					transform.localScale = new Vector3( m_TargetScale + m_ImpactX*fStretch,
+						m_TargetScale + (1f-m_ImpactX)*fStretch, transform.localScale.z );
 
 					Color pC = Color.white;
-					// Alpha falls linearly from 0.86 to about 0.66 as the countdown runs out.
-					pC.a = 0.86f - 0.2f*((m_ImpactTime-m_ImpactCountDown)/m_ImpactTime);
+					// Alpha falls linearly from 0.86 to 0.66 as the countdown runs out.
+					pC.a = 0.86f - 0.2f*fFraction;
 					m_PackedSprite.SetColor( pC );
 				}
 				else
